The connection check gives up after a single ping. One dropped connection, or a gateway that is briefly unavailable, is reported as no connection even if the server would answer a second later. A server that stays silent holds the check for as long as the HTTP client cares to wait. Please make the check try once more when the first ping brings no conclusive answer, and give its verdict in under half a minute, counting slower replies as no answer. Clear refusals should still be reported at once. A timeout or a cancelled check still yields false but should not be logged as an error.

PingAsync today makes exactly one request. It calls GetAsync with the caller's token, reads an integer, and returns true only when that integer is -1. Every exception is caught, logged and followed by the same return false at the bottom. So a refused connection, a 503 from a gateway, a 404 and an unreadable body all end in the same verdict after one try. For a method whose whole job is to say whether the server is alive, that treats a momentary hiccup as proof of absence.

The second weakness is time. The only thing that can end a silent request is the caller's token or the timeout of the HttpClient itself, which is 100 seconds by default unless it is configured otherwise. The network check component awaits PingAsync(default), and a default token can never be cancelled, so there the wait rests entirely on the client's own setting. Simply repeating the request without a limit would make this worse, since a silent server would then cost two full waits. The repeat and the time limit therefore belong together.

The logging has a related flaw. There is a catch for TimeoutException that writes a mild informational line, but when HttpClient times out it throws a TaskCanceledException, with the TimeoutException only inside it. That lands in the general catch and is written as an error, as does a cancellation by the caller. Once I add my own time limit, expiry surfaces as an OperationCanceledException too, so I have to separate the two cases properly: an expired attempt is a possible missing connection, while a cancelled token is just somebody no longer interested.

I split the work in two. PingAsync keeps its signature and decides how often to ask; a private method makes one attempt and reports a nullable bool. True means the server answered with -1, false means something definite came back that is not a live connection, and null means nothing conclusive came back. Only null leads to a second attempt. A plain bool from the single attempt would not do, because the loop would have to repeat a clear refusal just as it repeats a dropped connection, and that would only delay a verdict that is already known.

What counts as inconclusive needs care. A timeout, a CommunicationException and an HttpRequestException without a status code all mean that no HTTP answer arrived, so they are repeated. The statuses 502, 503 and 504 come typically from a gateway in front of a server that is restarting or overloaded, so I repeat those as well. Any other status, such as 404 or 401, will almost certainly be the same a second later. The same rule serves both StatusCodeException and HttpRequestException, so it sits in one small helper and the two catches cannot drift apart. Exceptions of any other type still go to the error log and end the check with false.

Take a server that refuses the first connection and answers -1 to the next. Under the present lines the HttpRequestException is logged and the result is false. Under the new ones the first attempt gives null, the method pauses one second, the second attempt reads -1 and the result is true. If the server answers 0 instead, both versions return false after a single request, because 0 is a readable answer and not a missing one.

Now take a server that accepts the connection and never replies. At present the call hangs until the client's own timeout and then logs an error. With ten seconds per attempt, two attempts and a one second pause, the verdict is false after roughly 21 seconds, with two informational lines. The price is that a reply slower than ten seconds, which could count as true before, now counts as no answer. For a ping I consider that acceptable, and it is what keeps the total under half a minute.

The limit is a token source linked to the caller's token, and both the request and the reading of the body use it, so a server that sends headers and then stalls is covered too. I create it inside the try so that the attempt keeps turning unexpected failures into a result. When the caller's own token is cancelled, the attempt rethrows and PingAsync catches it in one place. That same catch covers a cancellation during the pause, so the caller still receives false and never an exception, and the log gets an informational line.

Ping goes through PingAsync and therefore gains the second attempt as well. It blocks its calling thread for the duration, which for a silent server is now bounded by the same 21 seconds. The new awaits follow the same pattern as the existing ones, so RunSync probably copes with them just as it does now. The comments that describe a single failure leading straight to false, and a cancellation being logged as an error, stop being true and have to be reworded.

Tests with a fake message handler should pin down the request counts as well as the results. A refusal followed by -1 gives true with two requests; 503 twice gives false with two; 404 and a body of 0 each give false with exactly one. A token cancelled before the call, and one cancelled during the pause, should both give false without throwing. A handler that never completes should lead to false after the second attempt expires, well short of thirty seconds.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the central server answers by fetching an integer from the ping endpoint and
- * treating -1 as a live connection. PingAsync logs every failure, from timeouts to HTTP errors,
- * and turns it into false, so callers only ever see true or false. Ping wraps it for synchronous
- * callers.
+ * treating -1 as a live connection. A ping without a conclusive answer is repeated once before
+ * the connection counts as absent. PingAsync logs every failed attempt, from timeouts to HTTP
+ * errors, and never throws, so callers only ever see true or false. Ping wraps it for
+ * synchronous callers.
  */
 using Garvifen.BusinessObjects.Exceptions;
 using Serilog;
@@ -32,6 +33,11 @@
     {
         private static readonly ILogger Logger = Log.ForContext<PingService>();
 
+        // Together these keep the check of a silent server to about 21 seconds.
+        private const int MaxAttempts = 2;
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         protected override Type ClientInterfaceType => typeof(IPingService);
 
         public bool Ping()
@@ -44,15 +50,53 @@
         {
             try
             {
+                for (var attempt = 1; ; attempt++)
+                {
+                    var answer = await PingOnceAsync(token);
+                    if (answer.HasValue || attempt == MaxAttempts)
+                    {
+                        return answer ?? false;
+                    }
+
+                    await Task.Delay(RetryDelay, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the caller's own token gets here, from an attempt or from the pause.
+                Logger.Information("Перевірку з'єднання скасовано");
+                return false;
+            }
+        }
+
+        // Makes one attempt: true is a live connection, false a definite no, and null means that
+        // nothing conclusive came back and the ping is worth repeating.
+        private async Task<bool?> PingOnceAsync(CancellationToken token)
+        {
+            try
+            {
                 // The URL is built straight from the relative path with a new UrlBuilder, not
                 // through GetUrl as the other clients do.
                 var url = new UrlBuilder("v1.0/Kiosk/Update/Ping");
 
-                var response = await HttpClient.GetAsync(url, token);
-                var ping = await response.ReadJsonAsync<int>(token);
+                using var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                attemptSource.CancelAfter(AttemptTimeout);
 
-                // Any other number, such as 0 or 1, means no connection, the same as an error.
+                var response = await HttpClient.GetAsync(url, attemptSource.Token);
+                var ping = await response.ReadJsonAsync<int>(attemptSource.Token);
+
+                // Any other number, such as 0 or 1, is a definite no and is not asked for again.
                 return ping == -1;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up; PingAsync turns this into false.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // The attempt ran out of time, by AttemptTimeout or by HttpClient's own timeout.
+                Logger.Information("З'єднання може бути відсутнє");
             }
             catch (TimeoutException)
             {
@@ -68,22 +112,28 @@
                 // message only when it is not empty.
                 Logger.Information(
                     $"З'єднання відсутнє. HttpCode: {exc.StatusCode} ({(int?)exc.StatusCode}){(string.IsNullOrEmpty(exc.Message) ? "" : ", Message: " + exc.Message)}.");
-                // ignored
+                return JudgeStatus((int?)exc.StatusCode);
             }
             catch (HttpRequestException exc)
             {
                 Logger.Information(
                     $"З'єднання відсутнє. HttpCode: {exc.StatusCode} ({(int?)exc.StatusCode}){(string.IsNullOrEmpty(exc.Message) ? "" : ", Message: " + exc.Message)}.");
-                // ignored
+                return JudgeStatus((int?)exc.StatusCode);
             }
             catch (Exception exc)
             {
-                // This catch also takes the OperationCanceledException from a cancelled token, so
-                // a cancellation is logged as an error and reported as false.
                 Logger.Error(exc, "З'єднання відсутнє");
+                return false;
             }
 
-            return false;
+            return null;
+        }
+
+        // No status means that no HTTP answer arrived; 502, 503 and 504 are gateway troubles that
+        // may pass. Every other status is a definite no.
+        private static bool? JudgeStatus(int? statusCode)
+        {
+            return (statusCode is null or 502 or 503 or 504) ? null : false;
         }
     }
 }
